A check that passes with almost no reserve looks exactly like one that passes comfortably, both in the utilization text and in the traffic-light colour. Designers should be able to spot passing checks close to their limit at a glance. Let a view say what ratio counts as close and have such passes shown in the warning style. Views that specify nothing must look as they do now.

The two mappings that matter here are UtilizationTextBrushKey and GetTrafficLightColor. The first takes only a status and returns "TextFillColorPrimaryBrush" for every Pass. The second does accept a ratio, but its switch matches on status alone, so every Pass is UtilizationPalette.Safe. A Pass at 0.40 and a Pass at 0.97 therefore get the same brush key and the same colour, and the information that would tell them apart is either never asked for or silently ignored.

I want the caller to supply the near-limit ratio instead of fixing a number here. Nothing in these mappings says whether a ratio is a fraction or a percentage, and how much reserve counts as tight is a design judgement that may differ between views. The only requirement is that both values use the same scale, and the comments should say so. I also prefer separate overloads to changing the existing signatures. The design check details view calls UtilizationTextBrushKey with a status alone, and that call has to keep binding to the same method and returning the same key. The same goes for any two-argument use of GetTrafficLightColor.

Each overload handles one case itself: a Pass whose ratio is at or above the supplied value. Everything else goes to the existing method, so the status grouping stays in one place and cannot drift. For the highlight I reuse UtilizationPalette.Warning, which the colour switch already returns for Warning, and "WarningBrush" for the text. That key should resolve in the theme, since the general status mapping probably already relies on it, but it is worth checking against the resource dictionaries. The status still has the final word: a Fail with a low ratio stays a failure, and a NotChecked result with a high ratio stays neutral, because ratio alone says nothing about a check that has no passing verdict.

With a near-limit value of 0.95, a Pass at 0.97 gives "TextFillColorPrimaryBrush" and Safe through the present methods, and gives "WarningBrush" and Warning through the new overloads. A Pass at 0.40 gives the primary brush and Safe either way. The comparison is inclusive, so exactly 0.95 is highlighted. A NaN ratio compares false and falls through to the ordinary Pass result, which is reasonable because there is no utilization to call high.

A test should pin down the values just below, at and above the near-limit ratio for Pass, then show that Fail, Warning and NotChecked give the same result with and without it, even for a high ratio. It should also assert that the shorter forms still return the primary brush and Safe for a Pass. The comment on the two-argument colour method should state plainly that its ratio has no influence, since that is easy to misread from the signature. Views have to opt in by passing a near-limit ratio, so nothing on screen changes until one does.

@@ -53,6 +53,17 @@
 	        };
 
 	    /// <summary>
+	    /// Also makes a passing check stand out once its ratio reaches nearLimitRatio. Both values must
+	    /// use the same scale. Every other status keeps its usual brush, whatever the ratio.
+	    /// </summary>
+	    public static string UtilizationTextBrushKey(DesignCheckStatus status, double ratio, double nearLimitRatio)
+	        => status switch
+	        {
+	            DesignCheckStatus.Pass when ratio >= nearLimitRatio => "WarningBrush",
+	            _ => UtilizationTextBrushKey(status)
+	        };
+
+	    /// <summary>
 	    /// Incomplete is coloured like Warning here, but NotRun as a badge.
 	    /// </summary>
 	    public static string StatusBrushKey(DesignCheckStatus status)
@@ -65,7 +76,8 @@
 	        };
 
 	    /// <summary>
-	    /// The colour is chosen by status, so the same ratio can come out in different colours.
+	    /// The colour is chosen by status, so the same ratio can come out in different colours. The
+	    /// ratio has no influence here; the overload with a near-limit ratio takes it into account.
 	    /// </summary>
 	    public static System.Windows.Media.Color GetTrafficLightColor(double ratio, DesignCheckStatus status) => status switch
 	    {
@@ -74,4 +86,15 @@
 	        DesignCheckStatus.Warning => UtilizationPalette.Warning,
 	        _ => UtilizationPalette.Neutral
 	    };
+
+	    /// <summary>
+	    /// Shows a passing check in the warning colour once its ratio reaches nearLimitRatio. Both
+	    /// values must use the same scale. Every other status keeps its usual colour.
+	    /// </summary>
+	    public static System.Windows.Media.Color GetTrafficLightColor(
+	        double ratio, DesignCheckStatus status, double nearLimitRatio) => status switch
+	    {
+	        DesignCheckStatus.Pass when ratio >= nearLimitRatio => UtilizationPalette.Warning,
+	        _ => GetTrafficLightColor(ratio, status)
+	    };
 }
